Since the prize odds come from `Random.Range(1, range - luck)`, a very lucky player (luck 95 with the normal lever, for example) draws only numbers inside the prize band. Every pull then pays out an item and loops back to the lever, so the enemy never appears. Designers need an inspector option that caps how many items one gacha visit can pay out. Once the cap is reached, the next pull must always bring the enemy, and the god's comment should say so. The default must leave today's behaviour untouched, with no limit.

When the lever is pulled outside the tutorial, `OnGachaEnd` draws `x = Random.Range(1, range - Save.C.GetLuck())`, where `range` is 101, or 91 with the gold lever. Values 1 to 10 pay out an item (life, crazy, 300pp, 100pp) and go through `ItemGo`. `ItemGo` hides the plate, brings the lever back after 0.7s and schedules `GachaWaitGo` 2.7s later, which returns to the wait loop. Any larger value goes to `EnemyGo`, which is the only way out of the wait loop and into the run. So the enemy shows up only when the draw lands above 10.

Luck shrinks the upper bound of the draw and nothing in `OnGachaEnd` bounds it. Take luck 95 with the normal lever: the call becomes `Random.Range(1, 6)`, `x` is always 1 to 5, and every pull is a life or crazy item. With the gold lever and luck 85 the call is again `Random.Range(1, 6)`. In both cases the player can pull forever and the gacha never hands over to the enemy. The comment in `OnGachaEnd` already admits that luck "shrinks it further, so prize odds go up". What is missing is any point where that stops. Luck is probably capped somewhere in the save data, but this class does not rely on that. A designer tuning luck or prize bands has no knob here.

I want an inspector option, `maxItemsPerVisit`, that caps the number of items one visit can pay out. A visit runs from the antenna animation to the enemy's arrival. Zero means unlimited and is the default, so existing scenes and the lever test behave exactly as today. When the count of items won this visit reaches the cap, the next pull skips the draw and goes straight to `EnemyGo`.

Where to count matters. Every prize branch in `OnGachaEnd` ends in `ItemGo`, and `ItemGo` is where the visit loops back, so incrementing there counts exactly the items paid out. I would rather not add four increments in the branches. The check belongs in `OnGachaEnd` as an extra `else if` between the tutorial branch and the draw. The tutorial path keeps its priority and still always goes to the enemy. `GachaAction()` still runs first on every pull, because a capped pull is still a pull.

Resetting is the other half. A visit starts at `OnGachaAnten` (called from the in-game camera and the tutorial) or at `OnGachaAnetenRestart` (called from the result screen's next button). Both get a reset call at the very top. I put it before the area-5 shortcut in `OnGachaAnten` that jumps straight to `Bosscheck`, so that path resets too, even though it never reaches the lever.

An alternative the code hints at is clamping the draw itself, so that `range - luck` can never fall to 11 or below. That changes the odds for every lucky player on every pull. It silently rewrites what luck means, and it still gives designers no explicit control. A per-visit cap leaves the odds exactly as they are for the first pulls and only guarantees an exit. It also keeps the stored luck value and its meaning untouched, which matters because that value lives in save data.

The player should not be surprised when the prizes stop. `Kami_coment` already shows in the wait loop: `GachaWait` sets it active and `ItemGo` hides it. So when `ItemGo` finds the cap reached, it swaps the label text to a last-pull line. That line comes from two new public strings in the file's `_name` style, one Japanese and one English, picked by `State.C.japanese` the way `Start` already chooses. The text then shows when `GachaWait` turns the comment back on.

Restoring the normal text needs to know what it was. `Start` decides it in two branches, the English one inline and the Japanese one through `Kami_coment_J`. After that if/else I record the label's text into `kamiDefaultComent`. That reads whatever either branch produced, so I do not duplicate their logic. The reset writes the recorded text back only if a last-pull line was actually shown, which I track with a bool. That way a visit without a cap never touches the label at all. It also means an `OnGachaAnten` that happens to run before `Start` cannot blank the comment with the still-empty default.

Area 0 is an edge case. There `Start` deliberately sets the comment to `string.Empty`, and the English branch also rescales it. I do not want the cap to suddenly make a speaking god appear there. So the last-pull swap returns early when the recorded default is empty, and the cap itself still applies. The swap runs inside `ItemGo` right after counting. `ItemGo` runs only after an item, so the swap fires exactly once per visit, on the item that hits the limit.

Callers and tests may want to know how close the visit is to the cap without reaching into private state. I add a read-only `ItemsLeftThisVisit` property that returns -1 when unlimited, and otherwise the remaining count, never below zero via `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. Nothing existing is renamed. `OnGachaEnd`, `OnGachaAnten`, `OnGachaAnetenRestart`, `OnBossGetCheck` and `gacha_lever` keep their signatures and meaning.

Here are two worked cases. With luck 95, the normal lever and the default cap 0: pull one draws from 1 to 5 and pays out an item, and so does every later pull, so the enemy is never reached. That is the same as now. With luck 95 and `maxItemsPerVisit = 2`: pull one pays an item, count becomes 1, and `ItemsLeftThisVisit` is 1. Pull two pays an item, count becomes 2, the comment switches to the last-pull line, and `ItemsLeftThisVisit` is 0. Pull three takes the new branch, does no draw and calls `EnemyGo`, which deactivates `gacha_lever`, hides the home button and starts the end animation as usual.

With a normal luck of 0 and cap 2, a pull above 10 still goes to the enemy on the first try, as today. The cap only changes anything once two items have already been won in the same visit. Items won in one visit do not count against the next, because `OnGachaAnten` and `OnGachaAnetenRestart` reset the count before anything else.

A few things stay as they are. The ordering inside `ItemGo`, the 0.7s `LeverOn` and 2.7s `GachaWaitGo` timings, the cancel of `GachaWaitGo` and the prize thresholds are unchanged. The capped pull goes through the same `EnemyGo`, so its tutorial step, coroutine and `CancelInvoke("GachaWaitGo")` behave as after any losing draw. One timing detail follows from that. The last item schedules `LeverOn` at 0.7s, and `EnemyGo` does not cancel it, which is the same as today when an item is followed quickly by a losing pull.

A test should pin down that the default cap of 0 leaves the lever assertion after `OnGachaEnd` unchanged. It should check that with a cap of 2 and a forced high luck, the third `OnGachaEnd` leaves `gacha_lever` inactive and `ItemsLeftThisVisit` at 0. It should confirm that calling `OnGachaAnten` afterwards returns `ItemsLeftThisVisit` to 2 and restores the recorded comment text. Finally, in area 0 the comment should stay empty when the cap is hit.

@@ -31,6 +31,28 @@
 	public System.Action waitAction = () => { return; } ;//待機の時に行いたいアクション
 	public System.Action GachaAction = () => { return; }; //以下略
 
+	//1回のガチャ(アンテナから敵登場まで)で当たるアイテムの上限。0なら無制限
+	public int maxItemsPerVisit = 0;
+	//上限に達して次は必ず敵になる時の神コメント
+	public string _kami_last_coment_J = "もう景品は\n出んぞ!!";
+	public string _kami_last_coment_E = "No more\nprizes!";
+	int itemsThisVisit = 0;	//今回のガチャで当たったアイテム数
+	bool kamiLastShown = false;	//上限コメントを表示中か
+	string kamiDefaultComent = string.Empty;	//Startで決めた通常の神コメント
+
+	/// <summary>
+	/// How many more items can be won in this gacha visit before the lever always brings out
+	/// the enemy. -1 when maxItemsPerVisit is 0 (no limit).
+	/// </summary>
+	public int ItemsLeftThisVisit {
+		get {
+			if(maxItemsPerVisit <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, maxItemsPerVisit - itemsThisVisit);
+		}
+	}
+
 	#region "MonoBehaviour"
 	void Awake () {
 		DebugCommon.Assert(C != null, "static設定2つめ" + this.gameObject.name);
@@ -57,6 +79,32 @@
 			}
 			Kami_coment.GetComponent<UILabel>().text = kami;
 		}
+		//上限到達後に戻せるように通常のコメントを覚えておく
+		kamiDefaultComent = Kami_coment.GetComponent<UILabel>().text;
+	}
+
+	//ガチャ1回分の当たり数をリセットして神コメントを元に戻す
+	void ResetItemCount() {
+		itemsThisVisit = 0;
+		if(kamiLastShown) {
+			Kami_coment.GetComponent<UILabel>().text = kamiDefaultComent;
+			kamiLastShown = false;
+		}
+	}
+
+	//アイテム上限に達したか (上限0なら常にfalse)
+	bool ItemLimitReached() {
+		return maxItemsPerVisit > 0 && itemsThisVisit >= maxItemsPerVisit;
+	}
+
+	//次は必ず敵になることを神コメントで知らせる
+	void Kami_coment_Last() {
+		//コメントなしのエリアではそのまま
+		if(string.IsNullOrEmpty(kamiDefaultComent)) {
+			return;
+		}
+		Kami_coment.GetComponent<UILabel>().text = State.C.japanese ? _kami_last_coment_J : _kami_last_coment_E;
+		kamiLastShown = true;
 	}
 
 	void Kami_coment_J() {
@@ -102,6 +150,7 @@
 	#endregion
 
 	public void OnGachaAnetenRestart() {
+		ResetItemCount(); //新しいガチャなので当たり数を戻す
 		CameraGacha.C.gameObject.SetActive(true);
 		gacha_start_anime.AnimationFinished = null;
 		gacha_start_anime.Animation = SsAssetDatabase.C.GetAnime(_gacha_anten);
@@ -130,6 +179,7 @@
 	}
 
 	public void OnGachaAnten() {
+		ResetItemCount(); //新しいガチャなので当たり数を戻す
 		CameraGacha.C.gameObject.SetActive(true);
 		// In area 5 with no boss intro, the antenna animation is skipped and the boss check runs
 		// at once.
@@ -223,6 +273,10 @@
 		// The tutorial always goes to the enemy, with no draw.
 		if(PlayTutorial.C) {
 			EnemyGo(); //リアルゲー画面への繋ぎ
+		} else if(ItemLimitReached()) {
+			// Once this visit has paid out maxItemsPerVisit items, the pull skips the draw and
+			// always brings the enemy, so high luck cannot keep the player in the item loop.
+			EnemyGo();
 		} else {
 			int range = 101;
 			if(Save.C.GetBackerLevel() >= 7){
@@ -273,8 +327,13 @@
 	//プレートを隠してアイテムを出してクレジットを
 	void ItemGo() {
 		// Cancelling first keeps repeated items from queuing two returns. The wait loop resumes
-		// 2.7s later and the lever comes back at 0.7s.
+		// 2.7s later and the lever comes back at 0.7s. Each item counts toward maxItemsPerVisit,
+		// and the item that reaches it switches the comment to the last-pull line.
 		CancelInvoke("GachaWaitGo");
+		itemsThisVisit++;
+		if(ItemLimitReached()) {
+			Kami_coment_Last();
+		}
 		gacha_end_item_100pp_anime.gameObject.SetActive(false);
 		gacha_end_item_anime.gameObject.SetActive(true);
 		gacha_wait_anime.gameObject.SetActive(false);
